A language pack response can list packs for every language, while a request carries only a bare locale string. Nothing here says which of the listed packs suit a given request, so each consumer has to work out locale matching alone. Let a full response be narrowed to the packs that serve one request, with the requested locale first and its broader parent locales after it. Letter case and hyphen or underscore spelling should not matter, and a request with no locale should keep every pack. The timestamp and the serialized form of both messages must stay as they are.

The request stores its locale and hands it back unchanged through a getter, and the response copies whatever sequence it is given into a list. Between the two there is no link. The response's own summary says it can contain all languages and that the update makes use of a proper locale filter, yet neither class offers one. Whoever holds a request and a full response must decide alone whether a pack for "de" is good enough for someone who asked for "de-AT", and two consumers can easily decide differently.

I want that rule to live with the messages, split along what each one knows. The request knows what was asked for, so it should say which locales can serve it and in what order. The response knows the packs and the time they were gathered, so it should produce the narrowed copy. That gives a LocaleCandidates property and a GetLocaleRank method on the request, and a SelectFor method on the response.

The candidates come from repeatedly dropping the last subtag. "de-AT" gives "de-AT" and then "de"; "zh_Hant_TW" gives "zh-Hant-TW", "zh-Hant" and "zh". I could go through CultureInfo and its parent chain instead, but its answers depend on the culture data of the machine, and an unusual tag can throw. Plain string work is predictable and has no failure path for odd text. Each pass keeps only what precedes the last hyphen, or nothing when there is none, so the string always gets shorter and the loop ends.

Take a request for "de-AT" and a response built from packs for "fr", "de" and "de-AT", in that order. At present the response holds all three in that order, and the request contributes only the text "de-AT". With the new members the ranks are -1 for "fr", 1 for "de" and 0 for "de-AT", so the narrowed response holds "de-AT" followed by "de". I keep every acceptable pack instead of only the best, because a caller who wants one can take the first, while a caller who wants a fallback still has it.

Spelling needs care, since a locale may arrive as "de_AT", "DE-at" or with stray spaces. Both sides go through the same small normalisation, which trims and turns underscores into hyphens, and the comparison is ordinal and ignores case. The existing Locale getter must keep returning exactly the stored text, so only the derived values are normalised. A pack whose locale is null or empty becomes an empty string, which never equals a candidate, and it is left out whenever the request names a locale.

A request without a locale yields no candidates at all. I read that as no restriction, which fits a response that may cover all languages: every pack then ranks 0. LINQ's OrderBy is stable, so such a request gets all packs back in their present order, and packs sharing a rank keep their relative order in general. The fallback goes only towards broader locales. A request for "de" does not accept "de-AT", and "de-DE" does not stand in for "de-AT", because choosing among regional variants would be a guess.

SelectFor needs the locale of each pack, and nothing in this code reads any member of LanguagePackUpdate. I therefore take a delegate that returns it instead of assuming a property name; what a caller would pass there still has to be checked against that type. The narrowed response is built through the existing constructor, which copies the sequence with ToList, so the source response is left untouched and the query runs right there. It carries the same timestamp, since filtering does not make the data any newer.

Serialization is the part I must not disturb. The header comment says the serializer fills the private fields directly and the properties only read them, so the new property carries no data member attribute and adds no field. Deriving the candidates on each read also means a deserialized request works without relying on its constructor having run. The cost is rebuilding a very short list for each pack, which is negligible at this scale. The header and the response summary should mention the new ability.

Tests should pin the "de-AT" ordering above, the three candidates for "zh_Hant_TW", a match between "DE_at" and "de-AT", and the exclusion of "de-DE" for a "de-AT" request. They should also check that a null locale keeps all packs in order, that the narrowed response has the same timestamp while the source still holds all its packs, and that a serialized request has the same members as before.

@@ -2,7 +2,8 @@
  * Carries a request for language packs for one device and locale, and the response that lists the
  * matching LanguagePackUpdate items with a timestamp. Both classes hold their data in private
  * fields marked as data members, so the serializer fills those fields directly and the public
- * properties only read them.
+ * properties only read them. A request can also rank pack locales against its own locale, and a
+ * response can be narrowed to the packs that serve one request; neither adds serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 
         public string Locale { get { return m_locale; } }
 
+        /// <summary>
+        /// The locales that can serve this request, best first: Locale written with hyphens, then
+        /// each parent left by dropping the last subtag. Derived on each read, never serialized.
+        /// </summary>
+        public IReadOnlyList<string> LocaleCandidates
+        {
+            get
+            {
+                List<string> candidates = new List<string>();
+                string candidate = NormalizeLocale(m_locale);
+                while (candidate.Length > 0)
+                {
+                    candidates.Add(candidate);
+                    candidate = candidate.Substring(0, Math.Max(0, candidate.LastIndexOf('-')));
+                }
+                return candidates.AsReadOnly();
+            }
+        }
+
         public RequestCacheLevel CacheLevel { get { return m_cacheLevel; } }
 
         /// <summary>
@@ -47,12 +67,29 @@
             m_locale = locale;
             m_cacheLevel = cacheLevel;
         }
+
+        /// <summary>
+        /// Returns 0 for the best match, higher numbers for broader parent locales, and -1 when the
+        /// pack does not serve this request. Without a requested locale every pack ranks 0.
+        /// </summary>
+        public int GetLocaleRank(string packLocale)
+        {
+            string packTag = NormalizeLocale(packLocale);
+            List<string> candidates = LocaleCandidates.ToList();
+            return candidates.Count == 0 ? 0 : candidates.FindIndex(candidate => string.Equals(candidate, packTag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeLocale(string locale)
+        {
+            return (locale ?? string.Empty).Trim().Replace('_', '-');
+        }
     }
 
     /// <summary>
     /// Contains the list of Language Pack updates available. There can be
     /// multiple in 1 response since the response can contain all languages base map
-    /// languages and the update makes use of a proper locale filter.
+    /// languages and the update makes use of a proper locale filter. SelectFor applies such a
+    /// filter for one request.
     /// </summary>
     [DataContract]
     public class LanguagePackResponse
@@ -77,5 +114,19 @@
             m_updates = languagePacks.ToList();
             m_timeStamp = timeStamp;
         }
+
+        /// <summary>
+        /// Returns a new response with only the packs that serve the request, best locale match
+        /// first. The time stamp is kept, because filtering does not make the data any newer.
+        /// </summary>
+        public LanguagePackResponse SelectFor(LanguagePackRequest request, Func<LanguagePackUpdate, string> getLocale)
+        {
+            IEnumerable<LanguagePackUpdate> matches = m_updates
+                .Select(update => new { Update = update, Rank = request.GetLocaleRank(getLocale(update)) })
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Update);
+            return new LanguagePackResponse(matches, m_timeStamp);
+        }
     }
 }
